Simplify how `Octree<T>` sets up its nodes and tracks their state. Today both constructors repeat the same field setup and box padding, `Subdivide` spells out eight almost identical child constructions, and whether a node is a leaf is recorded in `mType` as well as implied by `mNodes`. Because of this, `Insert` has to handle a group that has no children yet. Each of these rules should be stated once, so that a later change cannot leave the copies disagreeing. This is purely internal: the public members, child order, padding, query results and `ToString` text must stay as they are.

The octree keeps two records of one fact. `mType` says whether a node is a `Leaf` or a `Group`, while `mNodes` holds the eight children once they exist. A node with children is a group and a node without them is a leaf, so the enum adds no information. It only adds a second value that has to be kept in step with the first.

The two records do disagree for a moment. `LeafSplit` sets `mType` to `NodeType.Group` and starts reinserting items while `mNodes` is still null. The first reinserted item then reaches the `Group` case of `Insert`, which finds the null array and calls `Subdivide`. That check is only needed because the split is spread over two methods. A reader of `Insert` has to work out that a group without children is not a lasting state.

I want `mNodes` to be the only source of truth. A small private property, `IsLeaf`, returns whether `mNodes` is null, and `Insert`, `GetItems` and `ToString` all ask it. `LeafSplit` calls `Subdivide` itself before it reinserts anything, so the children exist by the time `Insert` treats the node as a group. The null check in `Insert` then has no purpose, and the enum can go as well.

The opposite choice would be to keep `mType` and tidy only the lazy subdivision. That is a smaller change, but it leaves two fields that every future method must update together. The array cannot be dropped, because it holds the children, so the enum is the one to remove.

With only two states left, the `switch` in `Insert` becomes an early return for the leaf followed by the group path. The limits stay exactly as they are: a leaf splits when `mDepth` is below `MXD` and the item count is above `MND`. With `MND` at 8, the eighth item in a root leaf does not trigger a split and the ninth does. Under the present code that ninth item replaces the list, sets the type, and creates the children during the first reinsertion. Under the new code the list is replaced, the children are created, and then the same nine items are reinserted in the same order.

The constructors are the second source of repetition. Both store the two delegates, create the item list, set the depth, compute `mCenter`, and pad the box by `Epsilon` on each side. The padding is the part I worry about most, because an item on the exact bounds depends on it to pass the fit test. If someone changes the padding in one constructor only, the root and its children would follow different rules.

I split the shared work into two pieces because the public constructor cannot know its box at the start. It has to enumerate `pItems` first. A private constructor therefore stores the depth, the delegates and an empty list, and both other constructors chain to it. A method named `SetBounds` then takes the unpadded box and the epsilon, computes the centre, and pads the box. The root calls it after the enumeration, and a child calls it straight away.

The order inside `SetBounds` matters. The centre is computed from the unpadded box, as both constructors do now, and the root's epsilon is still derived from the largest absolute coordinate before any padding. For items whose coordinates run from -500 to 200 on every axis, that gives an epsilon of 5e-6 and a padded minimum of about -500.000005, both before and after. An empty sequence passes the inverted box through the same arithmetic, so that case needs no branch of its own.

A child currently receives its depth, both delegates and the epsilon as separate arguments, and all eight calls pass the same values. I pass the parent instead, together with the child's minimum and diameter. The child takes the delegates and the epsilon from the parent and adds one to the parent's depth. What differs between children is then the only thing that varies at the call site, namely the corner where each box starts.

That makes `Subdivide` a natural loop, but the order of the children must survive. The obvious loop would treat the three bits of the index as x, y and z, which would swap children 2 and 3, and also 6 and 7. `GetItems` visits the children in array order and adds to a `HashSet`, so a new order could change the order in which a caller enumerates the results. I know that the boolean operations code queries a vertex tree by point and epsilon, and whether it depends on that order would have to be checked. Keeping the order avoids the question.

So the loop follows the documented order. The remainder of the index divided by 4 selects a position around the square: positions 1 and 2 are shifted in x, positions 2 and 3 are shifted in y, and indexes from 4 upwards are shifted in z. Take a padded box from (0, 0, 0) to (4, 2, 6), whose half size is (2, 1, 3). Child 2 starts at (2, 1, 0) today, and in the loop its position is 2, which shifts both x and y and gives the same point. Child 7 starts at (0, 1, 3) today, and in the loop its position is 3 with the z shift, which again gives (0, 1, 3).

The separate `xStd`, `yStd` and `zStd` values repeat what `tmpDiam` already contains, since both are half of the padded extent on each axis. Reading the components of `tmpDiam` should give identical numbers, assuming the vector operators work per component, as they probably do. Child 0 now has a zero vector added to its minimum instead of using the minimum directly, which does not move its box. The new array is assigned to `mNodes` only after all eight children are built, so `IsLeaf` changes once and never describes a half-filled node.

`ToString` needs care because it prints the enum's name. Without the enum it must supply the words itself, so it chooses between "Leaf" and "Group" and produces the same text, including the item count that only leaves show. The comment in `LeafSplit` also has to change, since it describes the type switching to `Group`. What matters now is that the children exist before the items are reinserted.

A test should pin down behaviour that can be observed from outside. Inserting eight distinct points and then a ninth should turn the root's text from "Octree - Leaf [8]" into "Octree - Group". A query whose region covers all nine points should return each of them once, including a point on a shared face that may be stored in two children. Comparing the enumeration order of such a query with the present order would guard the child sequence. A tree built from no items is worth including too, because it passes the inverted box through `SetBounds`.

@@ -9,11 +9,6 @@
 	/// <typeparam name="T">The type of items that will be mapped.</typeparam>
 	public class Octree<T>
 	{
-		private enum NodeType
-		{
-			Group, Leaf
-		}
-
 		/// <summary>
 		/// Describes a delegate that is used to compute an item's minimum <see cref="BBVector3"/> position.
 		/// </summary>
@@ -50,10 +45,10 @@
 		private static int MND = 8;
 
 		private int mDepth;
-		private NodeType mType;
 		private BBVector3 mCenter;
 		private BBBoundingBox mBoundingBox;
 		private List<T> mItems;
+		// Null while this node is a leaf; holds the eight children once it has been split.
 		private Octree<T>[] mNodes;
 		private Fits mFits;
 		private InQuery mInQuery;
@@ -77,9 +72,8 @@
 		/// <param name="pFits">A delegate that is used to determine if an item fits within a bounding box.</param>
 		/// <param name="pInQuery">A delegate that is used to determine if an item fits within a given region.</param>
 		public Octree(IEnumerable<T> pItems, MinimumPosition pMinPosition, MaximumPosition pMaxPosition, Fits pFits, InQuery pInQuery)
-		{
-			this.mFits = pFits;
-			this.mInQuery = pInQuery;
+			: this(0, pFits, pInQuery)
+		{
 			// Starts inverted (minimum at the largest value, maximum at the smallest) so the first
 			// item's bounds replace both corners; with no items the box stays inverted.
 			BBBoundingBox bbox = new BBBoundingBox(BBVector3.MaxValue, BBVector3.MinValue);
@@ -92,36 +86,44 @@
 				bbox.Maximum = BBVector3.Maximize(bbox.Maximum, pMaxPosition(item));
 				tmp.Add(item);
 			}
-			this.mBoundingBox = bbox;
-			this.mCenter = (this.mBoundingBox.Minimum + this.mBoundingBox.Maximum) / 2.0;
-			this.mType = NodeType.Leaf;
-			this.mItems = new List<T>();
-			this.mDepth = 0;
-			BBVector3 maxVal = BBVector3.Maximize(BBVector3.Abs(this.mBoundingBox.Minimum), BBVector3.Abs(this.mBoundingBox.Maximum));
+			BBVector3 maxVal = BBVector3.Maximize(BBVector3.Abs(bbox.Minimum), BBVector3.Abs(bbox.Maximum));
 			// Padding scales with the largest absolute coordinate: if the farthest coordinate is
 			// 500, the box grows by 5e-6 on every side, so items lying on the exact bounds still
 			// pass the Fits test after rounding.
-			this.Epsilon = Math.Max(maxVal.X, Math.Max(maxVal.Y, maxVal.Z)) / 100000000.0;
-			this.mBoundingBox.Minimum -= new BBVector3(this.Epsilon, this.Epsilon, this.Epsilon);
-			this.mBoundingBox.Maximum += new BBVector3(this.Epsilon, this.Epsilon, this.Epsilon);
+			this.SetBounds(bbox, Math.Max(maxVal.X, Math.Max(maxVal.Y, maxVal.Z)) / 100000000.0);
 			foreach (T item in tmp)
 				this.Insert(item);
 		}
 
-		private Octree(BBVector3 pMinimum, BBVector3 pDiameter, int pDepth, Fits pFits, InQuery pInQuery, double pEpsilon)
-		{
+		private Octree(BBVector3 pMinimum, BBVector3 pDiameter, Octree<T> pParent)
+			: this(pParent.mDepth + 1, pParent.mFits, pParent.mInQuery)
+		{
+			// Every child is padded by the same epsilon as the root, so neighbouring children
+			// overlap slightly and an item on a shared face can land in both.
+			this.SetBounds(new BBBoundingBox(pMinimum, pMinimum + pDiameter), pParent.Epsilon);
+		}
+
+		private Octree(int pDepth, Fits pFits, InQuery pInQuery)
+		{
+			this.mDepth = pDepth;
 			this.mFits = pFits;
 			this.mInQuery = pInQuery;
-			this.mBoundingBox = new BBBoundingBox(pMinimum, pMinimum + pDiameter);
+			this.mItems = new List<T>();
+		}
+
+		private bool IsLeaf
+		{
+			get { return this.mNodes == null; }
+		}
+
+		private void SetBounds(BBBoundingBox pBoundingBox, double pEpsilon)
+		{
+			this.mBoundingBox = pBoundingBox;
 			this.mCenter = (this.mBoundingBox.Minimum + this.mBoundingBox.Maximum) / 2.0;
-			this.mType = NodeType.Leaf;
-			this.mItems = new List<T>();
-			this.mDepth = pDepth;
 			this.Epsilon = pEpsilon;
-			// Every child is padded by the same epsilon as the root, so neighbouring children
-			// overlap slightly and an item on a shared face can land in both.
-			this.mBoundingBox.Minimum -= new BBVector3(this.Epsilon, this.Epsilon, this.Epsilon);
-			this.mBoundingBox.Maximum += new BBVector3(this.Epsilon, this.Epsilon, this.Epsilon);
+			BBVector3 padding = new BBVector3(pEpsilon, pEpsilon, pEpsilon);
+			this.mBoundingBox.Minimum -= padding;
+			this.mBoundingBox.Maximum += padding;
 		}
 
 		private void Subdivide()
@@ -129,31 +131,28 @@
 			// Each child spans half of this node's padded box, starting at the padded minimum; the
 			// children's own padding then widens them further.
 			BBVector3 tmpDiam = (this.mBoundingBox.Maximum - this.mBoundingBox.Minimum) / 2;
-			double xStd = ((this.mBoundingBox.Maximum.X - this.mBoundingBox.Minimum.X) / 2.0);
-			double yStd = ((this.mBoundingBox.Maximum.Y - this.mBoundingBox.Minimum.Y) / 2.0);
-			double zStd = ((this.mBoundingBox.Maximum.Z - this.mBoundingBox.Minimum.Z) / 2.0);
 			BBVector3 tmpMin = this.mBoundingBox.Minimum;
-			int tmpD = this.mDepth + 1;
-			this.mNodes = new Octree<T>[8];
+			Octree<T>[] nodes = new Octree<T>[8];
 			// Child order: 0-3 run round the lower z half (origin, +x, +x+y, +y), 4-7 repeat that
 			// pattern in the upper z half.
-			this.mNodes[0] = new Octree<T>(tmpMin, tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
-			this.mNodes[1] = new Octree<T>(tmpMin + new BBVector3(xStd, 0, 0), tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
-			this.mNodes[2] = new Octree<T>(tmpMin + new BBVector3(xStd, yStd, 0), tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
-			this.mNodes[3] = new Octree<T>(tmpMin + new BBVector3(0, yStd, 0), tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
-			this.mNodes[4] = new Octree<T>(tmpMin + new BBVector3(0, 0, zStd), tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
-			this.mNodes[5] = new Octree<T>(tmpMin + new BBVector3(xStd, 0, zStd), tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
-			this.mNodes[6] = new Octree<T>(tmpMin + new BBVector3(xStd, yStd, zStd), tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
-			this.mNodes[7] = new Octree<T>(tmpMin + new BBVector3(0, yStd, zStd), tmpDiam, tmpD, this.mFits, this.mInQuery, this.Epsilon);
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				int corner = i % 4;
+				double x = (corner == 1 || corner == 2) ? tmpDiam.X : 0;
+				double y = (corner >= 2) ? tmpDiam.Y : 0;
+				double z = (i >= 4) ? tmpDiam.Z : 0;
+				nodes[i] = new Octree<T>(tmpMin + new BBVector3(x, y, z), tmpDiam, this);
+			}
+			this.mNodes = nodes;
 		}
 
 		private void LeafSplit()
 		{
-			// The type switches to Group before reinserting, so Insert sends each held item down
+			// The children are created before reinserting, so Insert sends each held item down
 			// to the children; only an item that fits no child comes back into this list.
 			List<T> tmpList = this.mItems;
 			this.mItems = new List<T>();
-			this.mType = NodeType.Group;
+			this.Subdivide();
 			foreach (T item in tmpList)
 				this.Insert(item);
 		}
@@ -169,34 +168,30 @@
 				return;
 			}
 
-			switch (this.mType)
-			{
-				case NodeType.Leaf:
-					this.mItems.Add(pItem);
-					// A leaf splits once it holds more than MND items, but only above depth MXD;
-					// leaves at the depth limit grow without bound.
-					if (this.mDepth < Octree<T>.MXD && this.mItems.Count > Octree<T>.MND)
-						this.LeafSplit();
-					break;
-				case NodeType.Group:
-					if (this.mNodes == null)
-						this.Subdivide();
-					// An item is added to every child whose box it fits, so it may be stored
-					// several times; GetItems collects into a HashSet so each is reported once.
-					bool found = false;
-					foreach (Octree<T> item in this.mNodes)
-					{
-						if (this.mFits(pItem, item.mBoundingBox))
-						{
-							found = true;
-							item.Insert(pItem);
-						}
-					}
-					// An item that fits no child stays in this node.
-					if (!found)
-						this.mItems.Add(pItem);
-					break;
-			}
+			if (this.IsLeaf)
+			{
+				this.mItems.Add(pItem);
+				// A leaf splits once it holds more than MND items, but only above depth MXD;
+				// leaves at the depth limit grow without bound.
+				if (this.mDepth < Octree<T>.MXD && this.mItems.Count > Octree<T>.MND)
+					this.LeafSplit();
+				return;
+			}
+
+			// An item is added to every child whose box it fits, so it may be stored
+			// several times; GetItems collects into a HashSet so each is reported once.
+			bool found = false;
+			foreach (Octree<T> item in this.mNodes)
+			{
+				if (this.mFits(pItem, item.mBoundingBox))
+				{
+					found = true;
+					item.Insert(pItem);
+				}
+			}
+			// An item that fits no child stays in this node.
+			if (!found)
+				this.mItems.Add(pItem);
 		}
 
 		/// <summary>
@@ -227,7 +222,7 @@
 				if (this.mInQuery(item, pCenter, pRadius))
 					pSet.Add(item);
 			}
-			if (this.mType == NodeType.Group)
+			if (!this.IsLeaf)
 			{
 				foreach (Octree<T> item in this.mNodes)
 					item.GetItems(pSet, pCenter, pRadius);
@@ -236,8 +231,8 @@
 
 		public override string ToString()
 		{
-			string o = "Octree - " + this.mType;
-			if (this.mType == NodeType.Leaf)
+			string o = "Octree - " + (this.IsLeaf ? "Leaf" : "Group");
+			if (this.IsLeaf)
 				o += " [" + (this.mItems != null ? this.mItems.Count : 0) + "]";
 			o += "  " + this.mBoundingBox.ToString();
 			return o;
